The connection-problem window goes quiet when it should not. A problem in the first five seconds of the game is skipped, although nobody has clicked retry yet, and that is when a player most needs to hear about it. A late retry click from a window that is already hidden also restarts the quiet period and makes the game forget the window that is open now, so a duplicate can appear and the open one is never closed. Only a retry in the currently open window should silence or forget it. Every retry click should still reconnect.

ShowConnectionProblem returns early in two cases: _ConnectionProblem already holds a window, or less than _ConnectionProblemInterval, which is 5, has passed since _ConnectionProblemTime. The second test is meant to give the player some peace after clicking retry. Both pieces of state are reset by the click handler, and that handler does not check whether the click has anything to do with the window currently held. I see two faults here, and they share a root: the state does not say which retry it describes, or whether there was one.

The first fault is the start of the game. _ConnectionProblemTime is a plain float with no initial value, so it begins at 0, and the check cannot tell "never clicked" from "clicked at time zero". Take a problem reported at 2 s of unscaled time with no window open. The present condition computes 2 - 0, finds it below 5 and returns, so nothing appears. The existing comment even describes this as a consequence of the starting value. It is not something a player would want, because a game that starts without a connection stays silent about it.

With the retry time held as a nullable float, the same call at 2 s finds no value, so the quiet period does not apply and the window opens at once. The documented example keeps its results: after a retry at 100 s, a call at 103 s is still skipped because 3 is below 5, and a call at 105.1 s still shows the window. The comparison stays strict, so a call exactly 5 s after the click is let through, as it is now.

The second fault is in the click handler. It calls TryToConnectImmediately, then sets _ConnectionProblem to null and stamps the time, whichever window the click came from. CloseConnectionProblemMessage hides the tracked window and clears the reference, but the handler given to that window still exists. If hiding is animated, or a click is already on its way, the handler can probably still run afterwards. I have not confirmed how the window hides itself, but the tracking should not depend on that detail.

Suppose window A is hidden at 30 s, window B opens at 30.1 s, and a click from A arrives at 30.2 s. Today the field that held B becomes null and the time becomes 30.2. A problem at 31 s is skipped only because of the quiet period. One at 35.3 s passes both checks and opens a third window while B is still up. From then on CloseConnectionProblemMessage can reach only the third one, and B is left behind.

With the new lines, the click from A finds that the field holds B, leaves the field and the retry time alone, and only asks for a reconnect. The calls at 31 s and 35.3 s both return because B is still tracked, and a recovery hides B as intended. Even when no B exists, the late click no longer starts a quiet period, so a fresh problem just after a recovery is not swallowed.

To know where a click came from, the handler needs its own window, and that window is only available once ShowBackendNotification returns. I therefore declare a local variable first, let the lambda capture it, and fill it in from the return value. C# captures the variable and not its value, so by the time anyone clicks it refers to the right window. A counter stamped into each handler would also work, but it adds a second notion of identity when the window itself already serves.

I compare with ReferenceEquals and not with the == operator. NotificationWindow is probably a Unity object, and Unity's equality reports a destroyed object as equal to null. A click from a destroyed window, arriving while the field is null, would then look like a click in the current window and start the quiet period again. Plain reference identity avoids that. The check at the top of ShowConnectionProblem keeps its ordinary null comparison, since treating a destroyed window as absent is useful there.

Order matters inside the handler too. The ownership check and the state change have to come before TryToConnectImmediately. If the reconnect can report back synchronously, which I would still want to check, a success could clear the field before the check, and the click would wrongly look late. A synchronous failure in the tracked case stays silent either way: at present because the field is still set, and afterwards because the quiet period has already begun. For a late click, a window opened during the reconnect now stays tracked, where today the handler forgets it immediately.

I consider the smaller option of starting the float at negative infinity, which does cure the startup case. A nullable value says outright that there has been no retry, and it reads better next to the late-click rule. I also consider having late clicks do nothing at all, but the player did press retry, and reconnecting is what that button does today, so I keep it. A second click in the same window follows the same rule: it reconnects again but no longer pushes the end of the quiet period further out.

What a caller notices is limited to the connection-problem window. Backend adds this component, and so do the request queue tests, and neither has to change how it does so. However, any test that provokes a connection problem within the first five seconds now reaches ShowBackendNotification where it previously returned early, so that setup deserves a check. The comments that describe the quiet period and the starting value have to change with the behaviour, otherwise they would document the old fault.

Tests should pin down three things: a problem before 5 s with no earlier retry opens a window; a retry in the tracked window keeps 103 s quiet and lets 105.1 s through after a click at 100 s; and a click from a hidden window requests a reconnect while its successor stays tracked and can still be closed. The last one matters most, because it needs two windows in sequence and is easy to miss by hand.

@@ -1,9 +1,10 @@
 /*
  * Supplies the UI reactions for backend request events. The RequestQueueEventProcessor base class
  * invokes these overrides, and most of them show localized notification windows. Dependencies are
- * injected in Awake, so Backend must register them before it adds this component. The
- * connection-problem window is throttled by a five-second quiet period and allows only one open
- * window at a time.
+ * injected in Awake, so Backend must register them before it adds this component. Only one
+ * connection-problem window is tracked at a time, and retrying from it starts a five-second quiet
+ * period. Nothing is held back before the first retry, and a late click from a window that is no
+ * longer tracked affects neither the quiet period nor the window that replaced it.
  */
 using System;
 using System.Security;
@@ -52,40 +53,56 @@
     }
 
     /// <summary>
-    /// Here is a worked example. If retry is clicked at 100 s, a call at 103 s returns because 3
-    /// &lt; 5, and a call at 105.1 s shows the window again. The time starts at 0, so calls in the
-    /// first five seconds of unscaled time are also skipped.
+    /// The length of the quiet period in seconds of unscaled time. Here is a worked example. If
+    /// retry is clicked at 100 s, a call at 103 s returns because 3 &lt; 5, and a call at 105.1 s
+    /// shows the window again.
     /// </summary>
     const float _ConnectionProblemInterval = 5f;
-    float _ConnectionProblemTime;
+
+    /// <summary>
+    /// The time of the last retry click in the tracked window. It is null until the first such
+    /// click, so a problem in the first seconds of the game is shown at once.
+    /// </summary>
+    float? _ConnectionRetryTime;
+
+    /// <summary>
+    /// The tracked window. It is null once retry was clicked in it or it was hidden.
+    /// </summary>
     NotificationWindow _ConnectionProblem;
+
+    private bool IsInConnectionQuietPeriod
+    {
+        get
+        {
+            return _ConnectionRetryTime.HasValue &&
+                Time.unscaledTime - _ConnectionRetryTime.Value < _ConnectionProblemInterval;
+        }
+    }
 
     protected override void ShowConnectionProblem()
     {
-        if (_ConnectionProblem != null ||
-            Time.unscaledTime - _ConnectionProblemTime < _ConnectionProblemInterval)
+        if (_ConnectionProblem != null || IsInConnectionQuietPeriod)
             return;
 
         var header = _localization.Get("SystemConnectionProblemCaption");
         var description = _localization.Get("SystemConnectionProblemDescription");
         var retryButton = _localization.Get("SystemConnectionProblemRetry");
 
-        // Clicking retry triggers a reconnect and forgets the window. It then stamps the time so
-        // that the next five seconds stay quiet.
-        Action clickHandler = () =>
-        {
-            _requestQueue.TryToConnectImmediately();
-            _ConnectionProblem = null;
-            _ConnectionProblemTime = Time.unscaledTime;
-        };
+        // The handler has to know which window it belongs to. That window is returned only by the
+        // call below, so the variable is captured first and filled in afterwards.
+        NotificationWindow window = null;
+        Action clickHandler = () => OnConnectionRetryClicked(window);
 
-        // The returned window is kept so that the duplicate check and
+        window = WindowsIntializers.ShowBackendNotification(header, description, retryButton, clickHandler, true);
+
+        // The returned window is kept so that the duplicate check, the retry handler and
         // CloseConnectionProblemMessage can find it.
-        _ConnectionProblem = WindowsIntializers.ShowBackendNotification(header, description, retryButton, clickHandler, true);
+        _ConnectionProblem = window;
     }
 
     /// <summary>
     /// This hides only the tracked window. Clearing the reference lets a later problem show again.
+    /// It also means that a retry click still arriving from the hidden window counts as late.
     /// </summary>
     protected override void CloseConnectionProblemMessage()
     {
@@ -94,6 +111,25 @@
 
         _ConnectionProblem.Hide();
         _ConnectionProblem = null;
+    }
+
+    /// <summary>
+    /// Every retry click asks for a reconnect. Only a click in the tracked window also forgets that
+    /// window and starts the quiet period. A late click comes from a window that was already hidden
+    /// or answered, and by then the field may hold a newer window that must stay tracked.
+    /// </summary>
+    private void OnConnectionRetryClicked(NotificationWindow window)
+    {
+        // ReferenceEquals is used because Unity's == treats a destroyed object as equal to null.
+        if (ReferenceEquals(_ConnectionProblem, window))
+        {
+            // This comes before the reconnect, so that a problem reported from inside that call
+            // already falls into the quiet period.
+            _ConnectionProblem = null;
+            _ConnectionRetryTime = Time.unscaledTime;
+        }
+
+        _requestQueue.TryToConnectImmediately();
     }
 
     protected override void ShowDefaultCriticalServerError(string message)
